The login window handles a version check that is slow or fails badly. Clicking login while the first check is still running shows a server or network error and drops the login, even if the server answers fine a moment later. When the check really gets no reply, every later click repeats that error and never asks again, so the user must restart the client. A reply with an unexpected code gives no error at all. A login requested during the check should wait and run once if it passes; after a failed check, clicking login should check again and continue, or show the existing error.

The click handler infers what the version check is doing from several unrelated fields: _updaterResp, _isOutLine, _isNeedUpdate, _isUpdate and the view model's IsCheckVersion. None of them says "the check is still running" or "the check has failed". The handler reads a null _updaterResp as failure, but that field is also null for as long as the first request is in flight. That ambiguity causes the first problem.

Take a click during the first check, with IsCheckVersion true. The handler sets IsLogging to true, then sees _updaterResp == null, writes "服务器错误或网络未连接", sets IsShowResult and _isOutLine, and puts IsLogging back to false. Suppose the server then answers 302 and automatic login is off. _isOutLine is cleared and _isNeedUpdate set, but the code at the end of CheckUpdate finds IsLogging false and runs nothing. The user has seen a false error and has to click again.

The same early click is worse if the reply is a 200 with an optional update that the user declines. Only the 302 branch resets _isOutLine, so it stays true, and the last condition of the handler then blocks both the recheck and the login. Clicks merely do nothing.

The second problem is a reply that is genuinely null. CheckUpdate leaves everything as it was, and the next click sets _isOutLine. From then on the handler never reaches its own CheckUpdate call, which in any case runs only after a declined update. The network can come back and the window will not notice. A reply with some other code, say 500, is not null, so not even the error appears; if IsCheckVersion is still set, the click leaves IsLogging true with nothing left to clear it.

I want one field that states where the check stands, so I replace the three booleans with a small private enum: checking, failed, passed and declined. CheckUpdate enters the checking state before it awaits, and each outcome that the click must tell apart sets its own value. Patching the booleans instead, for example with an extra "in flight" flag, would fix the false error but leave even more combinations to reason about, and the declined case above shows how easily one goes wrong.

The click handler then becomes a switch. While checking, it sets IsLogging and leaves the login to wait. When passed, it runs LoginCmd as it does today. When failed or declined, it marks the login as waiting, hides any earlier error and starts the check again. Declined already led to a recheck; the difference is that the click is now remembered, so if the server answers 302 this time the login goes ahead without a second click.

With those rules the first example changes as intended. The click sets IsLogging to true and shows no error; the 302 reply sets the passed state, sends false on the messenger channel, finds IsLogging true and runs LoginCmd. In the second example, a null reply leaves the failed state, the next click starts a new check, and a 302 logs the user in. If the second reply is null as well, the existing error text appears, IsLogging goes back to false, and another click tries again.

A null reply and an unexpected code end in the same small method, because neither gives a basis for going on. It shows the error only when a login is waiting. Today a failed check at startup says nothing until the user clicks, and I keep that: someone who has only opened the window has asked for nothing yet. The existing wording covers a server error as well as a missing connection, so it needs no second text.

The automatic login needs care once a waiting login survives. At present the 302 branch runs LoginCmd for AutoLogin, and the code at the end of the method may run it again if IsLogging is true. With the early click no longer cancelled, a user with automatic login who clicks during the check would hit exactly that. I therefore join the two reasons in a single condition inside the 302 branch and drop the one at the end, so one check starts at most one login.

Retrying also makes the messenger registration matter. CheckUpdate registers NotifyCheckVersionAction each time it runs, and a user on a bad connection may now run it many times; depending on the messenger, each registration probably adds another handler. The registration belongs in InitData, which goes past its _vm guard only once. MainWindowViewModel creates a LoginView and calls InitData on it directly, and that call keeps its form. Registering just before the first check means the handler is in place before the 302 branch sends its message.

I deliberately leave IsCheckVersion alone when a check fails. Only the optional update and the 302 reply send false today, and the view model or the window's bindings may rely on that flag meaning that no check has got through yet. The click no longer reads it, so a flag that is still true cannot trap a retry. Whether the view shows something tied to that flag after a failure still has to be checked, but this matches what happens now.

Two clicks in quick succession are handled by the same state. After a declined update, today's handler can start another CheckUpdate while one is still waiting, which could lead to two update prompts. Now the first click moves the state to checking before the await, and the second only sets IsLogging again. While the optional update prompt is open the state is still checking as well; when it closes, IsLogging is cleared, and a refusal sets the declined state.

A local version that is not lower than the server's is still refused before the switch is reached, so it needs no state of its own. A forced or accepted update hands over to the updater, so none is needed there either. I also do not add exception handling around the request: the present code treats null as the sign of a server or network failure, and GetUpdaterInfo probably turns its own errors into that. An exception thrown there escapes as it does today.

A test should control when GetUpdaterInfo completes and what it returns. The cases I would pin down are a click before a 302, expecting one LoginCmd run and no error; the same with AutoLogin on, still expecting one run; a null reply followed by a click and a 302, expecting a second request and then a login; and a 500 with a waiting login, expecting the error text and IsLogging false. A null reply with no click should show nothing, and two clicks after a declined update should produce one new request.

@@ -1,10 +1,10 @@
 /*
  * Runs the login window: on Loaded it caches the LoginViewModel, fills the password box and
  * checkboxes from the selected history account, and starts an asynchronous server version check.
- * The check leaves its result in fields (_updaterResp, both versions, _isUpdate, _isNeedUpdate,
- * _isOutLine) that BtnLogin_OnClick reads to refuse, recheck or run LoginCmd. The view model's
- * IsCheckVersion, set over the "CheckVersionMessage" messenger channel, and its IsLogging let a
- * login asked for during the check run once the check ends. A forced or accepted update launches
+ * The check leaves both versions and _checkState behind, which BtnLogin_OnClick reads to refuse,
+ * wait, recheck or run LoginCmd. The view model's IsLogging marks a login that waits for the
+ * check: it runs when the check passes and ends with an error when the check fails. IsCheckVersion
+ * follows the "CheckVersionMessage" messenger channel. A forced or accepted update launches
  * the updater and kills this process.
  */
 using System;
@@ -34,6 +34,26 @@
     /// </summary>
     public partial class LoginView : MetroWindow
     {
+        #region 类型
+
+        /// <summary>
+        /// Where the server version check stands. A refused version has no state of its own, since
+        /// BtnLogin_OnClick compares the versions before it looks at the state.
+        /// </summary>
+        private enum VersionCheckState
+        {
+            //检查中，登录请求等待检查结果
+            Checking,
+            //无应答或应答异常，点击登录时重新检查
+            Failed,
+            //检查通过，可以登录
+            Passed,
+            //已选择暂不更新，点击登录时重新检查
+            Declined
+        }
+
+        #endregion
+
         #region 字段
 
         /// <summary>
@@ -46,12 +66,8 @@
         /// and return early.
         /// </summary>
         private LoginViewModel _vm;
-        //是否离线
-        private bool _isOutLine;
-        //是否已选择暂不更新
-        private bool _isUpdate;
-        //是否有新版本
-        private bool _isNeedUpdate;
+        //版本检查状态
+        private VersionCheckState _checkState;
         //当前版本
         private Version _currentVersion;
         //服务器版本
@@ -103,17 +119,17 @@
         #region 私有方法
 
         /// <summary>
-        /// Called from InitData and again from BtnLogin_OnClick after an optional update was
-        /// declined. A code 200 reply refuses login when the local version is not lower, starts the
-        /// updater when the update is forced, and otherwise asks; a 302 reply sets _isNeedUpdate
-        /// and may auto-login. A null reply or any other code leaves the version and update flags
-        /// untouched.
+        /// Called from InitData and again from BtnLogin_OnClick after a failed check or a declined
+        /// optional update. A code 200 reply refuses login when the local version is not lower,
+        /// starts the updater when the update is forced, and otherwise asks; a 302 reply passes the
+        /// check and runs a waiting or automatic login. A null reply or any other code fails the
+        /// check.
         /// </summary>
         private async void CheckUpdate()
         {
-            // Makes the view model's IsCheckVersion follow each bool sent on this channel; this
-            // method sends false to end the checking state.
-            Messenger.Default.Register<bool>(this, "CheckVersionMessage", NotifyCheckVersionAction);
+            // Set before the await, so a click during the request waits instead of starting
+            // another check.
+            _checkState = VersionCheckState.Checking;
 
             var currentVersion = AssemblyInfoUtil.Version;
             _updaterResp = await _vm.GetUpdaterInfo(currentVersion.ToString());
@@ -145,31 +161,48 @@
                         }
                         else
                         {
-                            // Declining sets _isUpdate, so the next login click reruns this check
-                            // and asks again instead of logging in.
-                            _isUpdate = true;
+                            // After declining, the next login click reruns this check and asks
+                            // again instead of logging in.
+                            _checkState = VersionCheckState.Declined;
                         }
                     }
                 }
                 else if (_updaterResp.Code == 302)
                 {
-                    _isOutLine = false;
-                    // BtnLogin_OnClick runs LoginCmd directly only when this flag is set.
-                    _isNeedUpdate = true;
+                    _checkState = VersionCheckState.Passed;
                     Messenger.Default.Send(false, "CheckVersionMessage");
+                    // IsLogging means a login waits for this check; one condition for both cases
+                    // keeps LoginCmd from running twice.
                     //自动登录：上次的账户已填入，版本检查放行后如点击登录
-                    if (Convert.ToBoolean(_vm.LastPlayer.AutoLogin))
+                    if (_vm.IsLogging || Convert.ToBoolean(_vm.LastPlayer.AutoLogin))
                     {
                         _vm.LoginCmd.Execute(null);
                     }
                 }
-            }
-            // Runs a login that was asked for while the check was in flight, since
-            // BtnLogin_OnClick sets IsLogging whenever IsCheckVersion was true.
-            if (_vm.IsLogging && !_vm.IsCheckVersion)
-            {
-                _vm.LoginCmd.Execute(null);
-            }
+                else
+                {
+                    FailCheck();
+                }
+            }
+            else
+            {
+                FailCheck();
+            }
+        }
+
+        /// <summary>
+        /// Ends a check that got no usable reply. The error is shown only when a login waits for the
+        /// check; otherwise the window stays quiet until the next login click checks again.
+        /// </summary>
+        private void FailCheck()
+        {
+            _checkState = VersionCheckState.Failed;
+            if (!_vm.IsLogging)
+                return;
+
+            _vm.ResultDescription = "服务器错误或网络未连接";
+            _vm.IsShowResult = true;
+            _vm.IsLogging = false;
         }
 
         private void NotifyCheckVersionAction(bool parameter)
@@ -317,10 +350,10 @@
         #region Buttons Click Events
 
         /// <summary>
-        /// Acts on what CheckUpdate left behind: a non-lower local version is refused; while
-        /// IsCheckVersion is set the click sets IsLogging for CheckUpdate's tail; a null reply
-        /// shows a server or network error and sets the offline flag; after a 302 reply LoginCmd
-        /// runs; after a declined update the check reruns. Otherwise the click does nothing here.
+        /// Acts on what CheckUpdate left behind: a non-lower local version is refused; a click
+        /// during the check sets IsLogging, so the login runs when the check passes; after a 302
+        /// reply LoginCmd runs; after a failed check or a declined update the check reruns with the
+        /// login waiting for it.
         /// </summary>
         private void BtnLogin_OnClick(object sender, RoutedEventArgs e)
         {
@@ -336,33 +369,21 @@
                 return;
             }
 
-            if (_vm.IsCheckVersion)
-            {
-                _vm.IsLogging = true;
-            }
-
-            if (_updaterResp == null)
-            {
-                _vm.ResultDescription = "服务器错误或网络未连接";
-                _vm.IsShowResult = true;
-                _isOutLine = true;
-                _vm.IsLogging = false;
-            }
-
-            if (!_vm.IsCheckVersion && !_isOutLine)
-            {
-                if (!_isNeedUpdate)
-                {
-                    if (_isUpdate)
-                    {
-                        CheckUpdate();
-                        return;
-                    }
-                }
-                else
-                {
+            switch (_checkState)
+            {
+                case VersionCheckState.Checking:
+                    _vm.IsLogging = true;
+                    break;
+                case VersionCheckState.Passed:
                     _vm.LoginCmd.Execute(null);
-                }
+                    break;
+                case VersionCheckState.Failed:
+                case VersionCheckState.Declined:
+                    // The login waits for the new check; an error from the last one is hidden.
+                    _vm.IsLogging = true;
+                    _vm.IsShowResult = false;
+                    CheckUpdate();
+                    break;
             }
         }
 
@@ -456,7 +477,8 @@
 
         /// <summary>
         /// The _vm guard makes calls after the first successful one return, so RequestClose is
-        /// subscribed and CheckUpdate started once.
+        /// subscribed, the messenger channel registered and the first version check started only
+        /// once.
         /// </summary>
         public void InitData()
         {
@@ -490,6 +512,10 @@
             if (AccountCombo.SelectedItem is UserConfigModel lastPlayer)
                 SetCtrlsAndVmValueWithOutName(lastPlayer);
 
+            // Makes the view model's IsCheckVersion follow each bool sent on this channel. It is
+            // registered here and not in CheckUpdate, which may run many times.
+            Messenger.Default.Register<bool>(this, "CheckVersionMessage", NotifyCheckVersionAction);
+
             CheckUpdate();
         }
 
